Pointer enter and exit handlers called through "hover" get a blank, fresh event data object for every call. Its position is zero, pointerEnter is empty and hovered lists nothing, whatever the pointer is actually over. Handlers that place a tooltip at eventData.position, or that check pointerEnter or hovered, therefore behave differently in the player than in the engine. The data these handlers receive should match what the event system gives them. That means one pointer's data kept from event to event, carrying where the pointer is, the element being entered or left, and the elements the pointer is inside.

Today `SendPointer` builds a new `PointerEventData` from `EventSystem.current` on every call and fills nothing in. `HoverObject` calls it once for each object leaving the chain and once for each object joining it. Every handler therefore sees position (0, 0), a null pointerEnter and an empty hovered list, and handlers on different objects never share the same object. The file's own promise is to send the events the engine sends when the mouse moves there, and the data is part of those events. A handler that reads the data is where the simulation breaks down.

The event system does not work that way. The input module keeps one `PointerEventData` per pointer and reuses it. It sets the position to the mouse position before dispatching. During the exits, pointerEnter is still the element being left. Each object gets its exit while it is still listed in hovered and is removed right after. Then pointerEnter becomes the new element. Each new object gets its enter before it is added to hovered. Handlers written against that order, such as a tooltip that positions itself at eventData.position or a highlight that checks `eventData.hovered`, get nonsense from the current lines.

Here is an example. The pointer is at (300, 200) and moves from Canvas/Panel/A to Canvas/Panel/B, so `entered` holds A, Panel and Canvas, and the new chain holds B, Panel and Canvas. Now, A's exit and B's enter each get a separate object with position (0, 0), pointerEnter null and hovered empty. After the change, both get the same object with position (300, 200). A's exit sees pointerEnter A and hovered [A, Panel, Canvas]. B's enter sees pointerEnter B and hovered [Panel, Canvas]. Afterwards hovered is [Panel, Canvas, B], which is what the event system would show.

I keep the data in a static field beside `hovered` and `entered`, because the pointer state already lives there. A small accessor hands the data out and sets its position from `Input.mousePosition` each time. `Hover` calls `Input.SimulateMouseMove` before `HoverObject`, and `Move` already reads `Input.mousePosition` as where the last move left the pointer, so the position read at that point is the new one. `HoverUIAtPointer` hovers what lies under the current mouse position, so the position is right there too.

The data has to belong to the event system that is current. `PointerEventData` offers no public way to read back its system, so I store the system it was made for next to it. I make a new object when that system changes, or on first use. The new object starts with an empty hovered list, but `entered` may still hold elements the pointer is inside. For that reason I seed hovered with the live objects from `entered`. Without this, a later exit would remove something that was never there, and a handler would see hovered missing its own ancestors.

In `HoverObject`, the two one-line loops become loops that also keep the data up to date. pointerEnter is set to `entered.FirstOrDefault()` before the exits and to `chain.FirstOrDefault()` before the enters. Normally the first value is already in place from the previous hover. Setting it explicitly keeps it correct after the data has been remade. The first element of either list is the UI target itself, because the chain is built from the target upward. When the new target is a world object or null, the chain is empty and pointerEnter ends up null. That fits, since in that case no UI element is entered.

Removal from hovered happens even for destroyed objects, which the exit loop already skips with `if (go)`. A destroyed element must not stay listed. Unity's `Equals` on a destroyed object still matches the reference held in the list, so `Remove` takes it out. The enter loop needs no such guard, because the chain is built from live transforms.

`SendPointer` gains a data parameter and loses its own construction. Its try/catch per handler and its `isActiveAndEnabled` check stay as they are. The order of the calls is unchanged, exits before enters and child before parent in each, so only the contents of the data differ. `OnMouseEnter` and `OnMouseExit` for colliders do not use event data and are left alone.

I considered filling in a fresh object per call, with position, pointerEnter and a copy of the chain. That would still give the exit and enter handlers different objects, which is unlike the engine. It would also lose what the hovered list looks like at each step. A handler that stores the data and reads it later in the same move would see a stale copy. A shared object also costs nothing extra. I also leave delta unset. The engine measures it per frame, and between two hovers the pointer may have been moved many times by "move", so any value computed here would mislead more than a zero does.

The header comment gains a sentence saying what the data carries, so the file states the contract that handlers can now rely on. The comments on `HoverUIAtPointer` and `Move` stay true: the change alters neither what gets hovered nor where the pointer goes.

A test should hover a UI element whose enter handler records eventData.position, pointerEnter and a copy of hovered. It should then hover a sibling under the same parent and record the exit. Checks should cover the values from the example: position equal to the element's screen position, pointerEnter being the element itself in both its enter and its exit, hovered containing the element during its exit but not during its enter, and the shared parent remaining listed throughout. A second case should hover "-" and check that hovered ends empty and pointerEnter null.

@@ -2,6 +2,9 @@
 // sends when the mouse moves there:
 // OnMouseExit/OnMouseEnter to an object with a collider, and pointer exit/enter to a UI element (an object with a
 // RectTransform) and its parents, each once, exits first, as the event system does for the objects under the pointer.
+// The pointer event data those handlers get is the pointer's own, kept from event to event as the input module
+// keeps it: its position is where the pointer is, pointerEnter the element entered or left and hovered the elements
+// the pointer is in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,8 @@
 static class Pointer {
 	static GameObject hovered;
 	static List<GameObject> entered = new List<GameObject>();
+	static PointerEventData pointerData;
+	static EventSystem dataSystem;
 
 	public static void Hover(string name) {
 		GameObject target = name.Length == 0 || name == "-" ? null : Find(name);
@@ -46,8 +51,19 @@
 		var chain = new List<GameObject>();
 		if (target && target.transform is RectTransform)
 			for (Transform t = target.transform; t != null; t = t.parent) chain.Add(t.gameObject);
-		foreach (GameObject go in entered.Where(g => !chain.Contains(g))) if (go) SendPointer(go, false);
-		foreach (GameObject go in chain.Where(g => !entered.Contains(g))) SendPointer(go, true);
+		PointerEventData data = PointerData();
+		// as the input module: an exit is sent while pointerEnter is still the element left and before the object
+		// leaves hovered, an enter after pointerEnter becomes the new element and before the object joins hovered
+		data.pointerEnter = entered.FirstOrDefault();
+		foreach (GameObject go in entered.Where(g => !chain.Contains(g))) {
+			if (go) SendPointer(go, data, false);
+			data.hovered.Remove(go);
+		}
+		data.pointerEnter = chain.FirstOrDefault();
+		foreach (GameObject go in chain.Where(g => !entered.Contains(g))) {
+			SendPointer(go, data, true);
+			data.hovered.Add(go);
+		}
 		entered = chain;
 		if (target && HasCollider(target)) SendMouse(target, "OnMouseEnter");
 	}
@@ -86,8 +102,20 @@
 		foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>()) if (b) Engine.SendMessage(b, message);
 	}
 
-	static void SendPointer(GameObject target, bool enter) {
-		var data = new PointerEventData(EventSystem.current);
+	// The pointer's event data, made once for each event system as the input module makes it, at where the pointer
+	// is now.
+	static PointerEventData PointerData() {
+		if (pointerData == null || dataSystem != EventSystem.current) {
+			dataSystem = EventSystem.current;
+			pointerData = new PointerEventData(dataSystem);
+			// what the pointer is in already stays hovered for the new data
+			pointerData.hovered.AddRange(entered.Where(g => g));
+		}
+		pointerData.position = Input.mousePosition;
+		return pointerData;
+	}
+
+	static void SendPointer(GameObject target, PointerEventData data, bool enter) {
 		foreach (Component c in target.GetComponents<Component>()) {
 			if (!(c is Behaviour b) || !b.isActiveAndEnabled) continue;
 			// as the event system, a handler's exception is logged and the others still run
